Repair on a global access ident loses the information its log entry should hold, and it changes idents that have nothing wrong with them. The entry is written after the type has been replaced, so it shows the new type twice and the faulty one is gone. Repair also overwrites the type when the Rids already match or when the ident has an access modifier, cases that Check accepts. Repair should change and log only what Check considers wrong, and its entry should show the replaced type and the new one. The return values stay as they are.

Repair has two steps today. It calls RepairRidOnErroneousIdent, which assigns the software type derived from the member to the ident, and then it calls LogRepair. LogRepair serializes welratorStorage.Type as its second argument and the type derived from the member as its third. By then the assignment has already happened, so both arguments describe the same type.

That is the first problem. An entry about a successful repair is useful because it says what was wrong before, and this one cannot say it. The old type is not kept anywhere in this code either, so once the assignment has run, the log is the only place where it could have survived. The logger method probably expects the old type followed by the new one, since it takes two serialized types after the ref id, but its parameter names still have to be checked.

The second problem is that Repair does not ask whether there is anything to repair. For any member that is not null it goes straight to the assignment. IdentContainsWrongRid, on the other hand, calls an ident wrong only when its AccessModifier is IEC_Modifier.NONE and the two Rids differ. An ident with a modifier therefore passes the comparison whatever its Rid, and yet Repair would give it the full software type of the member. Such an ident probably has a type of its own that differs from the member's for good reason, so here the repair would do damage.

The consistency logic that uses this class does not run into that today. It calls Check with logError set to false, calls Repair only when that check fails, and runs Check again with logging when Repair returns true. The protection therefore lies entirely with the caller. I want Repair to be safe by itself, because the rule about modifiers belongs to this class and a second caller could easily overlook it.

Two examples make the difference concrete. Take an ident without a modifier whose type has Rid 10, and a member whose software type has Rid 20. Today the ident ends up with the type of Rid 20, and the logger receives that type serialized twice. With the new code the ident ends up with the same type, but the logger receives the serialized type of Rid 10 first and that of Rid 20 second. Now take an ident that has a modifier and a type with Rid 1, with the same member. Today Repair overwrites its type with the one of Rid 20 and logs a success. With the new code the type of Rid 1 stays, nothing is logged, and Repair still returns true.

For the guard I reuse IdentContainsWrongRid inside Repair instead of writing a second condition. If the two methods had separate conditions, they could drift apart, and Repair might then refuse something that Check reports or change something that Check accepts. The comparison itself stays as it is, and only its comment grows to say that both methods depend on it.

For the log entry, the smallest change would be to call LogRepair before the assignment. I decide against it, because the logger would then announce a success that has not happened yet, and an exception during the assignment would leave a false entry behind. Instead I serialize the old type first, then assign, then log. It has to be the serialized form that I take before the assignment, since that is a snapshot and cannot be affected by anything the assignment does to the type object.

This order needs the old type, the assignment and the log call in one place, so the logging moves into RepairRidOnErroneousIdent and LogRepair goes away. Keeping LogRepair would mean handing the old value to it as a parameter and casting the ident a second time. The merged method casts once, and it derives the software type once for both the assignment and the entry. The locals use var, so the code does not have to repeat the type names of the software type and of its serialized form.

The return value needs some care. Returning false when nothing was changed looks tempting, but the caller runs its second Check only when Repair returns true. A false for an ident that is not of the storage class would skip that Check and leave the caller's success variable at whatever it held before. I therefore keep the present contract, in which false means that no member was given and every other call returns true. The summary now says so, and it tells the caller to run Check again to learn the outcome.

Some edge cases follow from this. An ident that is wrong but not of the storage class is still left untouched and unlogged, exactly as now. An ident whose Rid matches while some other part of its type differs is no longer refreshed by a direct call to Repair. That is acceptable, because this class judges by the Rid alone and Check already calls such an ident consistent. An ident whose Type is null and which has no modifier now fails inside the comparison when Repair is called directly, just as the same comparison fails for it in Check.

Several comments would become false and have to change together with the code. The file header says that Repair does not check again first, and the summary of Repair says that the type is overwritten whether or not Check found a mismatch. The comment in the repair helper about idents that are left untouched also needs new wording, because the logging now sits in that same method.

A test should use a recording logger and pin down four cases. A wrong Rid without a modifier must produce one success entry whose two types differ, with the old one first, and a following Check must return true. A matching Rid must leave the same type object in place and log nothing. A modifier combined with a differing Rid must do the same, which is the case that fails most clearly today. A null member must still return false without any entry.

@@ -1,8 +1,10 @@
 /*
  * Compares the type Rid of a global access ident with the software type derived from its member,
- * and on repair replaces the ident's type with that derived type. Check and Repair are
- * independent: each takes the ident and member from the caller, and Repair does not check again
- * first. Only idents that are SimaticStorage objects are changed or logged.
+ * and on repair replaces the ident's type with that derived type. Check and Repair each take the
+ * ident and member from the caller and apply the same comparison: Repair changes only an ident
+ * that Check would call wrong, and leaves any other ident as it is, including every ident with
+ * an access modifier. The log entry of a repair holds the type that was replaced and the type
+ * that took its place. Only idents that are SimaticStorage objects are changed or logged.
  */
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage;
 using Siemens.Welrator.Lang.IdentManager.DOL.Consistency.Interfaces;
@@ -45,8 +47,11 @@
         }
 
         /// <summary>
-        /// A null member returns false, so the caller can tell nothing was done; otherwise the type
-        /// is overwritten whether or not Check found a mismatch.
+        /// Replaces the type only when the Rid is wrong by the comparison that Check uses; an ident
+        /// that is already consistent keeps its type object and produces no log entry.
+        /// A null member returns false. Every other call returns true, even when there was nothing
+        /// to repair or the ident could not be changed, so the caller has to run Check again to
+        /// learn whether the ident is consistent.
         /// </summary>
         public bool Repair(IGlobalAccess globalAccessIdent, IMember member)
         {
@@ -55,8 +60,12 @@
                 return false;
             }
 
-            RepairRidOnErroneousIdent(globalAccessIdent, member);
-            LogRepair(globalAccessIdent, member);
+            // Ask again here instead of relying on the caller: the type of a consistent ident,
+            // above all of one with an access modifier, must not be overwritten.
+            if (IdentContainsWrongRid(globalAccessIdent, member))
+            {
+                RepairRidOnErroneousIdent(globalAccessIdent, member);
+            }
 
             return true;
         }
@@ -64,7 +73,8 @@
         private bool IdentContainsWrongRid(IGlobalAccess globalAccessIdent, IMember member)
         {
             // Only idents without an access modifier are compared; with any modifier the ident
-            // never counts as wrong, whatever its Rid.
+            // never counts as wrong, whatever its Rid. Check and Repair both decide by this
+            // comparison, so an ident with a modifier is neither reported nor repaired.
             return (globalAccessIdent.AccessModifier == IEC_Modifier.NONE) &&
                    ((TypeDataUtilities.OperandSoftwareType(member.TypeData).Rid) !=
                     (globalAccessIdent.Type.Rid));
@@ -72,14 +82,26 @@
 
         private void RepairRidOnErroneousIdent(IGlobalAccess globalAccessIdent, IMember member)
         {
-            // Idents that are not WelratorStorage are left untouched, yet Repair still logs
-            // nothing for them and returns true.
+            // Idents of any other class are left untouched and are not logged, although Repair
+            // returns true for them. A following Check still returns false, so the mismatch does
+            // not go unnoticed.
             SimaticStorage welratorStorage =  globalAccessIdent as SimaticStorage;
             if (welratorStorage != null) 
             {
+                // Serialized before the assignment, because afterwards the ident only knows its
+                // new type and the log entry could no longer tell what was wrong.
+                var replacedType = welratorStorage.Type.Serialize();
+                var softwareType = TypeDataUtilities.OperandSoftwareType(member.TypeData);
+
                 // Replaces the whole type object with the member's software type, not only its
                 // Rid.
-                welratorStorage.Type = TypeDataUtilities.OperandSoftwareType(member.TypeData);
+                welratorStorage.Type = softwareType;
+
+                // Logged only now, so that a failing assignment leaves no success entry. The
+                // order is the ref id, the replaced type and the new type.
+                m_ConsistencyLogger.LogRepairSuccess_WelratorStorageRid(welratorStorage.RefId,
+                                                                       replacedType,
+                                                                       softwareType.Serialize());
             }
         }
 
@@ -95,16 +117,5 @@
                                                                     TypeDataUtilities.OperandSoftwareType(member.TypeData).Serialize());
             }
         }
-
-        private void LogRepair(IGlobalAccess globalAccessIdent, IMember member)
-        {
-            SimaticStorage welratorStorage = globalAccessIdent as SimaticStorage;
-            if (welratorStorage != null)
-            {
-                m_ConsistencyLogger.LogRepairSuccess_WelratorStorageRid(welratorStorage.RefId,
-                                                                       welratorStorage.Type.Serialize(),
-                                                                       TypeDataUtilities.OperandSoftwareType(member.TypeData).Serialize());
-            }
-        }
     }
 }
